Switching the tutorial text on or off forces a synchronous write of all preferences to disk on every press, which can cause a hitch in the middle of play. Toggling should update the text and the remembered choice without waiting on storage. The choice must still reach disk when the app is paused or the HUD goes away, and repeated presses should not cost repeated writes.

Toggle runs straight from player input, so whatever it does lands in the frame the player is looking at. Today it flips hidden, stores 1 or 0 under PreferenceKey with PlayerPrefs.SetInt, and then calls PlayerPrefs.Save before it reaches Refresh. SetInt only changes the in-memory preferences and is cheap. Save writes them out and blocks the main thread while it does so, and its cost depends on the platform and the storage, not on the single integer that changed. That is the part that does not belong on an input path.

The in-memory value should stay exactly as prompt as it is, because any later PlayerPrefs.GetInt sees it without a save. So I keep SetInt where it is and postpone only the disk write, remembering in a bool that one is owed. Dropping Save altogether and relying on Unity to write preferences at quit would be shorter, but a mobile app is often paused and then killed without a proper quit, and the choice would be lost. A timer that saves after a quiet spell would still put the write in the middle of play, only a little later.

The owed write is settled in OnApplicationPause when the argument is true, and in OnDisable, which Unity also calls for an active component when it is destroyed or its scene unloads. One case needs care: the toggle is a plain event handler, so it can probably still fire while the component is inactive, and then neither callback is sure to follow. Toggle therefore checks isActiveAndEnabled and saves right away when it is false. No write is ever left owed by a component that has already been disabled.

Take a shown tutorial and three presses during play. Under the present lines the stored value goes 1, 0, 1 and there are three disk writes, each before its Refresh. Under the new lines the stored value goes through the same 1, 0, 1, no write happens during the presses, and the next pause or disable makes one write with 1 in it. A second pause with no press in between finds nothing owed and writes nothing. One press on an inactive component still gives one write at once, as it does now.

The price is durability: if the process crashes between a press and the next pause or disable, the last choice can be lost. For a tutorial hint I accept that, and the comment on Toggle has to stop promising an immediate save. The host adds this component with AddComponent and keeps a reference to it, which needs no change. A play mode test should pin down that the stored integer is right immediately after each toggle and that the owed flag clears on disable and on pause with true, but not on pause with false. Counting actual writes would need a seam around PlayerPrefs, which I do not think is worth adding here.

@@ -28,6 +28,10 @@
         /// the tutorial visible again.
         /// </summary>
         bool dismissedForRun;
+        /// <summary>
+        /// Set while the toggled preference is in PlayerPrefs but not yet written to disk.
+        /// </summary>
+        bool preferenceUnsaved;
 
         [Inject]
         public void Construct(InputManager input, GameManager game, PlanetManager planets)
@@ -65,8 +69,9 @@
         }
 
         /// <summary>
-        /// Turning it back on also clears the run dismissal so the text reappears at once; the
-        /// preference is saved immediately.
+        /// Turning it back on also clears the run dismissal so the text reappears at once. The
+        /// disk write waits for a pause or disable; an inactive component may get neither, so it
+        /// saves immediately.
         /// </summary>
         void Toggle()
         {
@@ -74,8 +79,32 @@
             if (!hidden)
                 dismissedForRun = false;
             PlayerPrefs.SetInt(PreferenceKey, hidden ? 1 : 0);
+            preferenceUnsaved = true;
+            if (!isActiveAndEnabled)
+                SavePreference();
+            Refresh();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SavePreference();
+        }
+
+        void OnDisable()
+        {
+            SavePreference();
+        }
+
+        /// <summary>
+        /// Blocks on the disk, so it is kept off the input path and skipped when nothing changed.
+        /// </summary>
+        void SavePreference()
+        {
+            if (!preferenceUnsaved)
+                return;
+            preferenceUnsaved = false;
             PlayerPrefs.Save();
-            Refresh();
         }
 
         /// <summary>
